When a skill that hits more than once strikes several targets, its hits are always laid out in rounds: every target takes one hit, then every target takes the next. A skill meant to land its whole combo on one unit before moving to the next cannot be expressed, whether it strikes a whole group or random members of it. Let the code that picks targets ask for each target's hits to come back to back. The number of hits must be the same either way, and every existing call must keep today's round order.

The target list is built in two steps. A selection method on the group fills the first entries of targetEffects_, and CalcMultiSkill then appends copies of those entries for a skill with a multi value above one. The copying walks the chosen targets from first to last on each pass, so the only layout it can produce is a series of rounds. With targets A and B and a multi of 3, the list is A,B,A,B,A,B with a count of 6, as the existing comment says.

Nothing in the signatures of SelectAll or SelectRandom lets a caller influence that. They take the group, the resurrect flag and the skill, plus the summoner for the random case, and hand only the action and the skill to CalcMultiSkill. Whatever resolves the action probably goes through targetEffects_ in index order, so the order of this list is very likely the order in which the player sees the hits land. A combo that finishes one unit before turning to the next has to be decided here.

I want the caller to name the order, so I add a HitOrder enum with PER_ROUND and PER_TARGET. Another bool would be shorter, but both methods already take isRessurect, and a second bare true or false at the call would be easy to misread. The enum also gives me one place to write down both layouts with the same example.

The new parameter goes last and defaults to PER_ROUND. The battle action code calls SelectAll with four arguments and SelectRandom with five, and the point simulation does the same, so those calls compile as they are and still get rounds. CalcMultiSkill takes the same default, which lets the methods that pick a single target keep their two-argument call. For them the order means nothing, since every entry holds the same unit, so I do not offer the option there.

The tempting way to build the grouped layout is to swap the two copying loops. That does not work, because the selected targets already occupy the front of the list and the copies are appended behind them. For A and B with a multi of 3, swapping would give A,B,A,A,B,B: the total is right, but the first B still sits between hits on A. The entries at the front have to move too.

So I leave the copying exactly as it is and rearrange afterwards when PER_TARGET is asked for. This has a second benefit: numTargets_ is still advanced by the same statement in both orders, so the count cannot differ between them. The existing remark about saving the count before the loop stays valid; I only add that PER_TARGET reorders the entries later, because the example no longer describes the final list in every case.

The rearranging is a single pass in a small helper, GroupByTarget. In the grouped layout, the entry at a given slot belongs to the target whose original index is slot divided by the number of hits, rounded down. The original picks are still intact at the front after copying, so each slot can be filled from there. Going from the last slot down to slot 1 is what makes this safe in place: with two or more hits the source index is always lower than the slot being written, so no pick is overwritten before its last read. Slot 0 already holds the right unit.

Take the A and B example with a multi of 3. Under the present code the list ends as A,B,A,B,A,B. With PER_TARGET, slots 5, 4 and 3 all read index 1 and become B, then slots 2 and 1 read index 0 and become A. The result is A,A,A,B,B,B, still with a count of 6. With PER_ROUND the helper is not called and the list stays as it is today.

Random selection needs a decision about repeats. If the picks come out as A,B,A and the multi is 2, rounds give A,B,A,A,B,A. With PER_TARGET I treat each pick as its own target, which gives A,A,B,B,A,A. Gathering all of A's hits together would throw away the sequence the random pick produced, so I keep the picks in order and say so in a comment above SelectRandom. An empty selection is harmless as well: the pass starts at slot -1 and does nothing.

Only Unit is rewritten, just as only Unit is copied today. The difference is that the grouped order also changes the unit in slots the selection itself filled, such as slot 1 in the example above. If the group's selection methods store anything else per entry that depends on the unit, it would no longer match, so that still has to be checked before a skill uses PER_TARGET. The list needs no more room than before, because the pass writes only to slots already counted.

Tests should pin down both layouts for two targets with a multi of 3, comparing the units slot by slot and the count of 6. A call without the new argument should match an explicit PER_ROUND. The three-pick case with a repeated unit is worth keeping too, built by filling the group so that the picks are known, since it fixes the meaning of a repeat. A single target with PER_TARGET should give the same list as PER_ROUND.

@@ -2,10 +2,21 @@
  * Fills an action's target list and then repeats it for skills that hit more than once. Each
  * public method first fills action.targetEffects_ and numTargets_, either directly or through a
  * ModelGroup selection method, and then calls CalcMultiSkill. That helper copies the entries
- * already chosen, so selection must run before it.
+ * already chosen, so selection must run before it. The methods that can pick several targets
+ * also take a HitOrder, which decides whether the repeated hits go round all targets or stay on
+ * one target until its hits are used up.
  */
 namespace Peltevex.Scenes.Battle.Act {
     public class Target {
+        // Layout of the target list for a skill that hits more than once. Both examples are
+        // targets A and B with multi 3. The number of entries is the same in either order.
+        public enum HitOrder {
+            // Every target is hit once before any target is hit again: A,B,A,B,A,B.
+            PER_ROUND,
+            // Each target takes all of its hits before the next target: A,A,A,B,B,B.
+            PER_TARGET,
+        }
+
         public static void Single(Action action, ModelDevil unit, Http.DevilSkill.SCObsBD skill) {
             // The count is set to 1 and slot 0 is written directly, so any earlier entries past
             // slot 0 are ignored.
@@ -14,7 +25,10 @@
             CalcMultiSkill(action, skill);
         }
 
-        public static void SelectRandom(Action action, ModelGroup group, bool isRessurect, Http.DevilSkill.SCObsBD skill, ModelSummoner summoner) {
+        // Each random pick counts as its own target. If the picks are A,B,A and multi is 2,
+        // PER_TARGET gives A,A,B,B,A,A and does not gather the two picks of A.
+        public static void SelectRandom(Action action, ModelGroup group, bool isRessurect, Http.DevilSkill.SCObsBD skill, ModelSummoner summoner,
+                                        HitOrder order = HitOrder.PER_ROUND) {
             // ヒット数取得
             int hitCount = Skill.Common.CalcRandomHit(skill, summoner);
             // The resurrect flag makes the group pick from dead units instead of living ones.
@@ -22,15 +36,16 @@
                 group.selectRandomDeads(action, hitCount);
             else
                 group.selectRandom(action, hitCount);
-            CalcMultiSkill(action, skill);
+            CalcMultiSkill(action, skill, order);
         }
 
-        public static void SelectAll(Action action, ModelGroup group, bool isRessurect, Http.DevilSkill.SCObsBD skill) {
+        public static void SelectAll(Action action, ModelGroup group, bool isRessurect, Http.DevilSkill.SCObsBD skill,
+                                     HitOrder order = HitOrder.PER_ROUND) {
             if (isRessurect)
                 group.selectAllDeads(action);
             else
                 group.selectAll(action);
-            CalcMultiSkill(action, skill);
+            CalcMultiSkill(action, skill, order);
         }
 
         public static void SelectOne(Action action, ModelGroup group, Http.DevilSkill.SCObsBD skill) {
@@ -60,7 +75,9 @@
             CalcMultiSkill(action, skill);
         }
 
-        private static void CalcMultiSkill(Action action, Http.DevilSkill.SCObsBD skill) {
+        // The order only matters when several targets were chosen, so the methods that pick a
+        // single target leave it at the default.
+        private static void CalcMultiSkill(Action action, Http.DevilSkill.SCObsBD skill, HitOrder order = HitOrder.PER_ROUND) {
             // A skill with no active or damage data keeps the targets exactly as selected.
             if (    skill == null || 
                     skill.active == null ||
@@ -80,7 +97,8 @@
 
             // The count is saved before the loop because numTargets_ grows while entries are
             // copied. Looping on the live value would never end. Example: targets A and B with
-            // multi 3 give A,B,A,B,A,B and a count of 6.
+            // multi 3 give A,B,A,B,A,B and a count of 6. PER_TARGET reorders these entries
+            // after the loop and keeps the count.
             int numTargets = action.numTargets_;
 
             // 選択数分繰り返し
@@ -92,6 +110,21 @@
                     action.targetEffects_[action.numTargets_++].Unit = action.targetEffects_[j].Unit;
                 }
             }
+
+            if (order == HitOrder.PER_TARGET) {
+                GroupByTarget(action, (sbyte)targetCnt);
+            }
+        }
+
+        // Turns the round order A,B,A,B,A,B into A,A,A,B,B,B. The list must already hold every
+        // repeated entry, with the original picks still at the front.
+        private static void GroupByTarget(Action action, int hitCnt) {
+            // Slot n belongs to pick n / hitCnt. Going from the back, the pick that is read
+            // always lies before the slot that is written, so no pick is lost before its last
+            // read. Slot 0 already holds the first pick.
+            for (int slot = action.numTargets_ - 1; slot > 0; slot--) {
+                action.targetEffects_[slot].Unit = action.targetEffects_[slot / hitCnt].Unit;
+            }
         }
 
     }
